When a taxpayer registry query succeeds, the result gives only the status, the reason, the UF and the raw reply XML. The taxpayers themselves are left inside that XML. A query by CNPJ can return several registrations, so anyone who needs a state registration, a name, an address or whether a registration is active has to parse the reply again, and MG replies come wrapped differently. The result should list every taxpayer in the reply with that data, in the same form for MG and the other states. Existing results, messages and errors must stay as they are.

The result type, RetConsultaCadastro, is made of text fields, and the ones the readers fill are statusConsulta, ufRetorno, mensagemRetorno and xmlRetorno. These say how the query went. They do not say who was found, although finding a taxpayer is the whole reason for a registry query. That answer sits in the infCad blocks of the reply, and the only way to it today is xmlRetorno.

Each of the two readers already has the reply parsed and stands on the right element. LeXmlRetornoConsulta finds infCons and reads three values from it. The MG reader works on the root itself, and it even looks up infCad into elementoComRetornoDaConsultaMG, but nothing from that element reaches the result. The lookup is also too narrow, since Element returns only the first match and a reply may carry several.

A caller who wants the data must therefore parse xmlRetorno again and know that its shape depends on the state. For MG the stored text is wrapped in an extra retConsCad element, while for the others it is kept as received. That difference belongs to the readers, and they are the right place to absorb it.

I want a list on the result, contribuintes, with one entry per infCad in the order of the reply. A single taxpayer field would be simpler, but it would be wrong for status 112, which is accepted here as a success and means more than one taxpayer was found. Picking one silently would hide the others, and choosing between them is the caller's decision.

Both readers can share one helper, LeContribuintes, because the blocks have the same position relative to the element each reader holds: directly under infCons in one case, directly under the root in the other. The helper takes that element and the namespace. The MG reader passes its ns string, which converts to XNamespace implicitly, and the other reader passes the namespace of the infCons element it has just found by its qualified name. The namespace text is not repeated a further time.

Take a reply outside MG whose infCons has cStat 112, UF BA and two infCad blocks, the first with IE 111, cSit 1 and xNome ALFA, the second with IE 222, cSit 0 and xNome BETA. Under the present lines the caller gets statusConsulta "112", ufRetorno "BA", the reason and the raw text, and neither 111 nor 222 appears in any other field. Under the new lines those values are the same, and contribuintes holds two entries: inscricaoEstadual "111" with Habilitado true, then "222" with Habilitado false.

The MG reader does not reject any status, so it also returns results for failed queries. Take an MG reply with cStat 259, UF MG, xMotivo X and no infCad. It gives mensagemRetorno "X - MG" today and still does, and contribuintes is an empty list. I initialise the field where it is declared, so that a result built anywhere else also starts with an empty list and not null.

The main risk is turning a reply that works today into a failure. Reading .Value on a missing element throws, and in LeXmlRetornoConsulta that becomes an error about problems reading the return XML. A taxpayer has either a CNPJ or a CPF, and details such as the trade name or the address may well be absent. So the helper converts each element with a string cast, which gives null for a missing element. The three values read today keep their strict handling, because a reply without a status is of no use.

For the same reason I leave every value as text. Converting the postal code or the municipality code to a number would lose leading zeros and could fail on unexpected content. The one interpretation I add is Habilitado, which is true only when codSituacao is "1". The public layout of this service uses 1 for an enabled registration and 0 for one that is not. A missing or unknown code gives false, and the raw code stays available for a caller who needs to tell those cases apart.

The address goes into its own small type, because the layout groups those values under ender. When that block is missing, endereco is null, which tells the caller that no address came at all. When it is present but incomplete, only the missing parts are null. The element names come from the public layout and not from these lines, so they still have to be checked against a real reply from a state service, MG in particular.

I considered exposing the parsed XElement, or a list of infCad elements, which would take far less code. It would only move the work, though: each caller would still need the namespace and the element names, and would meet the null cases alone. Plain public fields also match the way RetConsultaCadastro is already written.

Compatibility is simple, since the result only gains a member. The service that runs this query builds its own answer from mensagemRetorno and xmlRetorno, and both keep their content, including the MG wrapping. Requests are not affected either, as the reading happens after the reply has been stored.

Some comments need to follow. The MG summary says that a missing element makes .Value throw, which has to be limited to cStat, UF and xMotivo once the optional infCad data is read too. The summary of the other reader makes a similar statement about a missing child and needs the same limit. The overview at the top should mention the taxpayer list, since it describes what the readers produce.

A test should pin down the two-taxpayer reply with its order and both Habilitado values, once in the MG shape and once in the infCons shape, and expect equal entries from both. It should cover an accepted reply without infCad giving an empty list, an infCad with a CPF and no CNPJ giving a null cnpj without an exception, and a missing ender giving a null endereco. It should also assert that xmlRetorno is the same text as before in each shape, because that is what existing callers rely on.

@@ -6,9 +6,11 @@
  * senders. Each sender parses the request XML, optionally attaches a proxy, calls the service and
  * stores the reply text in retornoXmlConsultCadastro. A reader then parses that shared field: MG
  * replies are read directly, and the others go through LeXmlRetornoConsulta and then
- * VerificaStatusRetorno.
+ * VerificaStatusRetorno. Both readers also turn the reply's infCad blocks into the result's list of
+ * taxpayers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -308,8 +310,9 @@
 
         /// <summary>
         /// Reads cStat, UF and xMotivo directly under the reply's root, not under infCad. It never
-        /// calls VerificaStatusRetorno, so any status is returned without throwing. A missing
-        /// element makes .Value throw, which is rethrown as an Exception with the stack trace text.
+        /// calls VerificaStatusRetorno, so any status is returned without throwing. If one of these
+        /// three is missing, .Value throws, which is rethrown as an Exception with the stack trace
+        /// text. The infCad blocks are also read from the root, and they are optional.
         /// </summary>
         private RetConsultaCadastro VerificaRetConsultaCadastroMG()
         {
@@ -321,9 +324,10 @@
                 XDocument xmlRetorno = XDocument.Parse(retornoXmlConsultCadastro);
                 XElement element = xmlRetorno.Root;
 
-                //Pega o elemento infCad
                 string ns = @"http://www.portalfiscal.inf.br/nfe";
-                XElement elementoComRetornoDaConsultaMG = element.Element(XName.Get("infCad", ns));
+
+                //Pega todos os elementos infCad
+                retorno.contribuintes = LeContribuintes(element, ns);
 
                 XElement elementoStatus = element.Element(XName.Get("cStat", ns));
                 XElement elementoUF = element.Element(XName.Get("UF", ns));
@@ -364,9 +368,10 @@
 
 
         /// <summary>
-        /// Looks for infCons under the root and reads cStat, UF and xMotivo from it. Every failure,
-        /// including the missing-infCons ApplicationException and a missing child's null reference,
-        /// is caught below and turned into a plain Exception with the read-problem prefix.
+        /// Looks for infCons under the root and reads cStat, UF, xMotivo and the infCad blocks from
+        /// it. Every failure, including the missing-infCons ApplicationException and the null
+        /// reference when cStat, UF or xMotivo is missing, is caught below and turned into a plain
+        /// Exception with the read-problem prefix. Missing infCad data is not a failure.
         /// </summary>
         private RetConsultaCadastro LeXmlRetornoConsulta()
         {
@@ -400,12 +405,65 @@
                 // Unlike the MG path, the reply text is kept unchanged, with no wrapping element.
                 retorno.xmlRetorno = retornoXmlConsultCadastro;
 
+                //Pega todos os elementos infCad
+                retorno.contribuintes = LeContribuintes(elementoComRetornoDaConsulta, elementoComRetornoDaConsulta.Name.Namespace);
+
                 return retorno;
             }
             catch (Exception ex)
             {
                 throw new Exception("Ocorreram problemas na leitura do Xml de Retorno. Erro: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns each infCad directly under the given element into one entry, in the reply's order.
+        /// Without any infCad the list is empty. The string casts give null for a missing child, so
+        /// incomplete registry data never makes the reading fail.
+        /// </summary>
+        private static List<ContribuinteConsultaCadastro> LeContribuintes(XElement elementoConsulta, XNamespace ns)
+        {
+            List<ContribuinteConsultaCadastro> contribuintes = new List<ContribuinteConsultaCadastro>();
+
+            foreach (XElement infCad in elementoConsulta.Elements(ns + "infCad"))
+            {
+                contribuintes.Add(new ContribuinteConsultaCadastro
+                {
+                    inscricaoEstadual = (string)infCad.Element(ns + "IE"),
+                    cnpj = (string)infCad.Element(ns + "CNPJ"),
+                    cpf = (string)infCad.Element(ns + "CPF"),
+                    uf = (string)infCad.Element(ns + "UF"),
+                    codSituacao = (string)infCad.Element(ns + "cSit"),
+                    nome = (string)infCad.Element(ns + "xNome"),
+                    nomeFantasia = (string)infCad.Element(ns + "xFant"),
+                    regimeApuracao = (string)infCad.Element(ns + "xRegApur"),
+                    cnae = (string)infCad.Element(ns + "CNAE"),
+                    endereco = LeEndereco(infCad.Element(ns + "ender"), ns)
+                });
+            }
+
+            return contribuintes;
+        }
+
+        /// <summary>
+        /// Returns null when the taxpayer has no ender block; otherwise only the missing parts of
+        /// the address are null.
+        /// </summary>
+        private static EnderecoConsultaCadastro LeEndereco(XElement ender, XNamespace ns)
+        {
+            if (ender == null)
+                return null;
+
+            return new EnderecoConsultaCadastro
+            {
+                logradouro = (string)ender.Element(ns + "xLgr"),
+                numero = (string)ender.Element(ns + "nro"),
+                complemento = (string)ender.Element(ns + "xCpl"),
+                bairro = (string)ender.Element(ns + "xBairro"),
+                codMunicipio = (string)ender.Element(ns + "cMun"),
+                municipio = (string)ender.Element(ns + "xMun"),
+                cep = (string)ender.Element(ns + "CEP")
+            };
         }
 
         /// <summary>
@@ -439,5 +497,52 @@
         public string xmlRetorno;
         public string mensagemRetorno;
         public string ufRetorno;
+        /// <summary>
+        /// One entry per infCad of the reply, in the same order. Empty when the reply has none.
+        /// </summary>
+        public List<ContribuinteConsultaCadastro> contribuintes = new List<ContribuinteConsultaCadastro>();
+    }
+
+    /// <summary>
+    /// One taxpayer of the reply (infCad). The values are kept as the text received, and a field is
+    /// null when the reply does not carry its element.
+    /// </summary>
+    public class ContribuinteConsultaCadastro
+    {
+        public string inscricaoEstadual;
+        public string cnpj;
+        public string cpf;
+        public string uf;
+        /// <summary>
+        /// The cSit text: "1" for an enabled registration and "0" for one that is not.
+        /// </summary>
+        public string codSituacao;
+        public string nome;
+        public string nomeFantasia;
+        public string regimeApuracao;
+        public string cnae;
+        public EnderecoConsultaCadastro endereco;
+
+        /// <summary>
+        /// True only for cSit "1"; a missing or unknown code counts as not enabled.
+        /// </summary>
+        public bool Habilitado
+        {
+            get { return codSituacao == "1"; }
+        }
+    }
+
+    /// <summary>
+    /// The taxpayer's address (ender), also kept as the text received.
+    /// </summary>
+    public class EnderecoConsultaCadastro
+    {
+        public string logradouro;
+        public string numero;
+        public string complemento;
+        public string bairro;
+        public string codMunicipio;
+        public string municipio;
+        public string cep;
     }
 }
